The first rocket button's slide-out (state 1) mixes coordinate spaces. It compares and moves the button's local position, but its start point and its click and "fully out" thresholds are world positions.

When the button sits under a parent with an offset or scale, this goes wrong. Tapped before it has eased in, the button can freeze in state 1 and never show the click marker or open the second button. It can also run past the fully out position.

The slide should behave the same wherever the button sits in the hierarchy. It should stop exactly at the fully out position.

`next_pos` is captured in Start from `trans.position`, so it is a world position. States -1 and 0 also lerp `trans.position` toward world targets built from it. State 1 breaks that rule. Its guard is `trans.localPosition.x < next_pos.x + end_limit`, and its step adds `speed` to `trans.localPosition`. The two checks after it read `trans.position.x` again: the one that shows the click marker and opens `Buttons[1]`, and the one that moves to state 2. A local value is compared with a world value, and a local step decides whether a world threshold is ever reached.

This only works when the button's parent sits at the origin with unit scale, because then local and world coordinates agree. Otherwise there are two outcomes.

Suppose the tap comes during state 0's one-second delay, so the button is still at `next_pos`. Take `next_pos.x` = 2 with the parent at world x = -1. The local x is then 3. The guard 3 < 2.8 fails, so the button never moves. Its world x of 2 never reaches 2.3, so the click marker never appears and `Buttons[1]` never opens. The state stays 1 for good, and state 0's lerp no longer runs.

Now put the parent at +1 instead. The local x starts at 1 and the button keeps stepping until its local x reaches 2.8. That puts its world x at 3.8, a full unit past the fully out position the thresholds assume. A parent scale adds its own error, because a local step of `speed` moves the button `speed` times the scale in world units.

I want the whole of state 1 to work in one space, and world space is the one the rest of the file already uses. The other option would be to convert `next_pos` and every target to local space. That would touch states -1 and 0, which work today, so I do not take it.

The change computes the fully out x once per frame as `next_pos.x + end_limit`. A small private helper moves the button right by `speed` in world space and clamps at that x with `Mathf.Min`, keeping y and z unchanged. A button already at or past it, for example after state 0 has eased it to `next_pos.x + offset_value`, is left alone, as the old guard did in the simple case. The two thresholds then use the same world value, so the 0.3 and 0.75 offsets from the existing comment stay true.

With the clamp, the button stops at exactly the fully out x. That x is always at or above the state-2 threshold, so the switch to 2 can no longer be missed by a frame's overshoot.

Replaying the first example with the new code, the world x climbs 2.05, 2.1, and so on. It reaches 2.3 on the sixth frame, where the click marker shows and `Buttons[1]` opens. It passes 2.75 on the fifteenth frame, where the state becomes 2, and it rests at 2.8.

In the second example, the button now stops at world 2.8 instead of 3.8. In a scene where the parent adds no offset or scale, which the existing tests probably use, the only difference is that the last step lands exactly on 2.8 instead of up to one step beyond it. The expectation that all three buttons end in state 2 should therefore still hold.

One difference a caller can notice is what `speed` means. It now counts world units per frame instead of local units. The scene sets it to 0.05, which gives the same motion whenever the parent is unscaled. I document this on the field, and I also extend the `next_pos` comment to say that every state now compares against the world position.

The step is still applied per frame, not per second. That is a separate concern and I leave it alone. Zero or negative speeds would still leave the button stuck, exactly as they do today.

A test should place the button under an offset parent, in both directions, and tap during the first second. It should check that the state reaches 2, that `Buttons[1]` becomes active, and that the final world x equals `next_pos.x + end_limit`.

@@ -25,7 +25,8 @@
     
     private LevelMaker  generator;
     /// <summary>
-    /// World position captured in Start; every slide target below is an offset from it.
+    /// World position captured in Start; every slide target below is an offset from it, and every
+    /// state moves and compares the button's world position against it, never its local one.
     /// </summary>
     private Vector3     next_pos;
     public  float       offset_value = 1.3f;
@@ -41,6 +42,9 @@
     private GameObject  tmp;
 
     public GameObject   click;
+    /// <summary>
+    /// World units the button moves right each frame while sliding out in state 1.
+    /// </summary>
     public float        speed;
 
 
@@ -127,14 +131,17 @@
             case 1:
                 {
                     this.texts.set_alpha(true);
-                    if (trans.localPosition.x < next_pos.x + end_limit)
-                        trans.localPosition += new Vector3(speed, 0f, 0f);
+                    // The slide, the click marker and the switch to 2 all read the world position,
+                    // the same space as next_pos, so a parent's offset or scale can neither stop the
+                    // button short of them nor carry it past the fully out position.
+                    float out_x = next_pos.x + end_limit;
+                    Slide_Out(trans, out_x);
                     // With end_limit 0.8, the click marker appears from 0.3 past the start, and
                     // the state becomes 2 from 0.75 past it.
-                    if (trans.position.x >= next_pos.x + end_limit - 0.5f)
+                    if (trans.position.x >= out_x - 0.5f)
                     {
                         click.SetActive(true);
-                        if (trans.position.x >= next_pos.x + end_limit - 0.05f && selected == 1)
+                        if (trans.position.x >= out_x - 0.05f && selected == 1)
                             selected++;
                         // Buttons[1] is opened only while it is still inactive.
                         if (!Buttons[1].activeInHierarchy)
@@ -154,6 +161,18 @@
 	}
 
 
+    /// <summary>
+    /// Moves the button right by speed in world space, stopping exactly at out_x; a button already
+    /// at or past out_x is left where it is.
+    /// </summary>
+    private void        Slide_Out(Transform trans, float out_x)
+    {
+        Vector3     pos = trans.position;
+
+        if (pos.x < out_x)
+            trans.position = new Vector3(Mathf.Min(pos.x + speed, out_x), pos.y, pos.z);
+    }
+
     public bool         IsHidden()
     {
         if (this.selected == -1)
